Closing a proactive alert can go wrong without leaving any diagnostic record. The window may stay open because no window could be found to close, and a failed save shows at most a message box, or nothing when no application is running. Support staff need both situations recorded in the application's diagnostic output, without patient details. Closing, saving and the message box should behave as they do now.

The close handler has quiet ways to do nothing. After a confirmed reason it calls parentWindow?.Close(), and in the branch without confirmation it calls currentWindow?.Close() only when the parameter is a FrameworkElement. If Window.GetWindow returns null, or the parameter is some other type, no window closes and execution still goes on to the background save. An outcome can therefore be sent while the alert is still on screen, and nothing explains why. The save has a similar gap: the catch block only queues a message box through Application.Current, so during shutdown the exception vanishes completely, and even when the box appears its text is gone once the user dismisses it.

I want warnings for the closes that did not happen and an error for the failed save. System.Diagnostics.Trace suits this because it needs no new constructor argument. ProactiveAlertHeader takes this view model in its own constructor, so somebody builds it already, and adding a logger parameter would push the change outwards for little gain. Writing the qualified name also follows the way types are sometimes spelled out in this class. Whether a listener is configured to keep the output still has to be checked in the host application.

The two close failures deserve different wording. A parameter of the wrong type points at the binding, so that warning names the runtime type, or null when there is no parameter. A missing window points at an element that is not attached to one, so that warning says no window was found. When confirmation is on and the type is wrong, the warning also says that no reason was asked for, since that makes the saved outcome misleading. Take a string parameter with confirmation off: today nothing closes and nothing is recorded; afterwards nothing closes either, but a warning names System.String.

For the save, I trace before touching the dispatcher, so the record does not depend on Application.Current. Suppose an InvalidOperationException wraps a TimeoutException while there is no current application. Today that leaves nothing at all; afterwards the error names both types, the opt-out reason, whether a service was selected, and the stack trace. I deliberately leave out the exception message, because a service error may repeat the patient details it was sent, and a log lives longer than a dialog. The message box keeps its text, and the comment about the failure being dropped has to change, since only the box is skipped now.

A test can attach a TraceListener and execute the command with null and with a plain string, expecting one close warning each time and the save still being attempted. A second test should make the save throw with no application present, expecting one error that holds the exception types but not the message text. An ordinary close with a successful save should write nothing, which keeps the output worth reading.

@@ -84,6 +84,16 @@
                     
                     // User confirmed, close the window
                     parentWindow?.Close();
+                    if (parentWindow == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Proactive alert not closed after confirmation: no window found for the close parameter.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Proactive alert not closed and no opt-out reason asked for: the close parameter is {0}.",
+                        parameter?.GetType().FullName ?? "null");
                 }
             }
             else
@@ -93,6 +103,16 @@
                 {
                     var currentWindow = Window.GetWindow(window);
                     currentWindow?.Close();
+                    if (currentWindow == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Proactive alert not closed: no window found for the close parameter.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Proactive alert not closed: the close parameter is {0}.",
+                        parameter?.GetType().FullName ?? "null");
                 }
             }
 
@@ -116,9 +136,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so the failure is on record even when no message box can be
+                    // shown. The exception message is left out because it may repeat patient details.
+                    System.Diagnostics.Trace.TraceError(
+                        "Proactive alert outcome not saved: reason {0}, service selected {1}, {2} (root cause {3}){4}{5}",
+                        optOutReason, selectedService != null, ex.GetType().FullName,
+                        ex.GetBaseException().GetType().FullName, Environment.NewLine, ex.StackTrace);
+
                     // The exception is caught off the UI thread, so the message box is marshalled
-                    // to the application dispatcher; without a current application the failure is
-                    // dropped without any message.
+                    // to the application dispatcher; without a current application the message box
+                    // is skipped and only the trace remains.
                     Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                         MessageBox.Show("The alert outcome could not be saved: " + ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error)));
                 }
